On the character top screen the user can drag to turn the camera around the model, but there is no quick way back to the view the screen opened with; the only way is to drag it there by eye. A double tap on the model area should turn the camera smoothly back to that opening view. Designers should be able to set how long the turn takes in the Inspector. A drag must take over at any moment, a drag must never count as a tap, and opening another screen midway must not leave the camera half turned.

The drag handler reads the current euler angles of the camera locator and adds to them, so every drag builds on the last one. Releasing the pointer does nothing at all: OnPointerUp has an empty body. Once the user has turned the view, the only route back to the opening angles is another drag, judged by eye. The release handler is already there with the right argument, so this is a missing behaviour rather than missing plumbing.

I first need to know what "back" means. IdleState takes its locator from LocatorCameraRotation each time it is entered, and it is entered again when the auxiliary equipment screen closes. By then the user may already have turned the camera. If I sampled the angles on every entry, the opening view would quietly become whatever the user left behind. So I record them only on the first entry and keep them on the scene object as a nullable vector, where null means nothing has been recorded yet.

Keeping that value on the scene rather than in the state also means I do not depend on whether the state machine reuses its state objects. It probably does, but nothing here needs to rely on it. Assuming zero angles instead would be simpler, but it would be wrong for any scene whose locator starts with a tilt.

For the gesture I use the clickCount and dragging values that PointerEventData carries. I read the count on release, because Unity's standard input module settles it while handling the press, after the pointer-down callback has run. A timer of my own would duplicate that work and would also have to tell one finger from another.

One case needs care. A quick flick followed at once by a tap can reach the handler with a count of 2, because the module counts presses on the same object whether or not one of them became a drag. I therefore remember whether the previous press ended as a drag and ignore the tap right after it. That tap clears the memory, so a further tap works, and this is why the test is for at least 2 and not exactly 2. A third quick tap merely restarts the turn from wherever the camera is, which is harmless.

A jump to the opening angles would be abrupt, so the turn runs over time in UpdateImpl_, the per-frame hook that is empty in the base class. IdleState overrides that hook to lower the guard, so it has to call the base version as well. Its comment gets a sentence about this, since lowering the guard is no longer all it does.

The interpolation has to respect the 0 to 360 range of euler angles. Suppose the opening view is pitch 0, yaw 0 and the user has dragged to pitch 45, yaw 200. Today a double tap leaves the camera at 45 and 200 for good. With the new behaviour and a duration of 0.3 seconds, the eased rate at 0.15 seconds is 0.5, so LerpAngle gives pitch 22.5 and yaw 280, going the short way round through 360. At 0.3 seconds the locator gets exactly 0 and 0. A plain Lerp would pass through yaw 100 and swing the long way. I interpolate the angles one by one instead of slerping a quaternion, because a slerp could add roll along the way, while the drag code works with pitch and yaw alone.

A drag has to win over a running turn, otherwise the next frame would overwrite what the finger just did. I stop the turn inside OnDrag itself and not in OnBeginDrag, because that also covers one finger still dragging while another double taps. The drag then starts from the current angles as it does now: with the turn at pitch 10, a delta.y of 200 still asks for 60 and is clamped to 45. A mere press does not stop the turn, since a slow single tap would then strand the camera halfway.

Leaving the state is the other interruption. Exit sets the camera locator to null, so a turn in progress could not continue, and the user would come back to a half-turned view. Before the locator is dropped I finish the turn by writing the target angles. If no turn is running, that call leaves the angles alone, so an ordinary exit keeps the user's chosen view.

The duration belongs on the scene component, because that is where designers can reach it. The state is probably not something Unity serialises, so a serialized field placed there would have no effect in the Inspector. The default is 0.3 seconds, and a scene saved without the value picks up the initialiser. Zero or a negative number needs no special branch: the elapsed time is at least the duration on the next update, so the turn completes there and the division is never reached.

Existing callers should not be affected. The character tests fetch this component and fill sprite_list_numeric_large_ by name, and that field keeps its name and type. Nothing public is added or changed. The visible difference is that a double tap on the model area, which does nothing today, now moves the camera.

Tests should pin the release rules first: a count of 1 leaves the angles alone, a count of 2 starts the turn, and a count of 2 with dragging set, or straight after a drag, does not. They should then check that the final angles equal the opening ones even after a visit to the auxiliary equipment screen, that a drag in mid-turn is not overwritten by the next update, and that leaving in mid-turn ends on the opening view. A duration of 0 deserves its own case, and so does a yaw above 180, to pin the short way round.

@@ -55,6 +55,17 @@
 		/// Handed to the top binder unchanged; the binder indexes it by digit 0 to 9.
 		/// </summary>
 		[UnityEngine.SerializeField] protected List<UnityEngine.Sprite> sprite_list_numeric_large_;
+
+		/// <summary>
+		/// Seconds the camera takes to turn back to its opening angles after a double tap; with 0
+		/// or less it is back on the next update.
+		/// </summary>
+		[UnityEngine.SerializeField] protected float view_return_seconds_ = 0.3f;
+
+		/// <summary>
+		/// Angles of the camera locator when IdleState was first entered; null until then.
+		/// </summary>
+		protected UnityEngine.Vector3? view_home_angles_ = null;
 		
 		[UnityEngine.SerializeField]
 		protected UnityEngine.Transform model_root_;		
@@ -347,6 +358,18 @@
 		
 			protected UnityEngine.Vector3	tap_start_position_ = UnityEngine.Vector3.zero;
 
+			/// <summary>
+			/// Angles a double tap turns the camera locator back to, and the seconds it takes; the
+			/// derived state sets both on Enter.
+			/// </summary>
+			protected UnityEngine.Vector3	view_return_to_ = UnityEngine.Vector3.zero;
+			protected float	view_return_duration_ = 0.0f;
+
+			protected UnityEngine.Vector3	view_return_from_ = UnityEngine.Vector3.zero;
+			protected float	view_return_elapsed_ = 0.0f;
+			protected bool	is_view_returning_ = false;
+			protected bool	is_last_press_drag_ = false;
+
 			//-----------------------------------------
 			public override void Enter()
 			{
@@ -370,6 +393,33 @@
 			
 			virtual protected void UpdateImpl_()
 			{
+				if( false == is_view_returning_ || null == camera_locator_ ){
+					return;
+				}
+
+				view_return_elapsed_ += UnityEngine.Time.deltaTime;
+				if( view_return_elapsed_ >= view_return_duration_ ){
+					CompleteViewReturn();
+					return;
+				}
+
+				// LerpAngle takes the short way round, so yaw 350 reaches 0 through 360.
+				float rate = UnityEngine.Mathf.SmoothStep(0.0f, 1.0f, view_return_elapsed_ / view_return_duration_);
+				camera_locator_.eulerAngles = new UnityEngine.Vector3(
+					UnityEngine.Mathf.LerpAngle(view_return_from_.x, view_return_to_.x, rate),
+					UnityEngine.Mathf.LerpAngle(view_return_from_.y, view_return_to_.y, rate),
+					UnityEngine.Mathf.LerpAngle(view_return_from_.z, view_return_to_.z, rate));
+			}
+
+			/// <summary>
+			/// Puts the camera at the end of a running turn; without one the angles stay as they are.
+			/// </summary>
+			protected void CompleteViewReturn()
+			{
+				if( is_view_returning_ && null != camera_locator_ ){
+					camera_locator_.eulerAngles = view_return_to_;
+				}
+				is_view_returning_ = false;
 			}
 			
 			virtual protected void ExitImpl_()
@@ -464,6 +514,20 @@
 
 			public void OnPointerUp( UnityEngine.EventSystems.PointerEventData event_data )
 			{
+				// clickCount also counts presses that became drags, so neither a drag nor the tap
+				// right after one is taken as a double tap.
+				bool is_after_drag = is_last_press_drag_;
+				is_last_press_drag_ = event_data.dragging;
+				if( event_data.dragging || is_after_drag || event_data.clickCount < 2 ){
+					return;
+				}
+				if( null == camera_locator_ ){
+					return;
+				}
+
+				view_return_from_ = camera_locator_.eulerAngles;
+				view_return_elapsed_ = 0.0f;
+				is_view_returning_ = true;
 			}
 			
 			public void OnBeginDrag( UnityEngine.EventSystems.PointerEventData event_data )
@@ -482,6 +546,9 @@
 				if( null == camera_locator_ ){
 					return;
 				}
+
+				// A drag takes over from a running turn back to the opening view.
+				is_view_returning_ = false;
 
 				// Starts from the current euler angles, so each drag event adds to the existing
 				// rotation. Example: pitch 10 with delta.y 200 gives 10 + 50 = 60, which lies
@@ -520,6 +587,14 @@
 
 				// The locator OnDrag rotates; Exit clears it along with the binder.
 				camera_locator_ = charactertop_fsm_.LocatorCameraRotation;
+
+				// Recorded on the first entry only; later entries may find the view already turned.
+				if( null != camera_locator_ && false == charactertop_fsm_.view_home_angles_.HasValue ){
+					charactertop_fsm_.view_home_angles_ = camera_locator_.eulerAngles;
+				}
+				view_return_to_ = charactertop_fsm_.view_home_angles_.GetValueOrDefault();
+				view_return_duration_ = charactertop_fsm_.view_return_seconds_;
+
 				modelview_event_binder_ = charactertop_fsm_.ModelViewEventBinder;
 				
 				AttachEventHandler();
@@ -528,6 +603,8 @@
 			
 			public override void Exit()
 			{
+				// Finished while the locator is still held, so the view is not left half turned.
+				CompleteViewReturn();
 				camera_locator_ = null;
 				DetachEventHandler();
 				modelview_event_binder_ = null;
@@ -538,10 +615,12 @@
 
 			/// <summary>
 			/// Runs only while no transition is pending, so a guard still up here was raised for
-			/// an event that leads nowhere; it comes down so input is not blocked for good.
+			/// an event that leads nowhere; it comes down so input is not blocked for good. The
+			/// base hook advances the turn back to the opening view.
 			/// </summary>
 			override protected void UpdateImpl_()
 			{
+				base.UpdateImpl_();
 				charactertop_fsm_.SetEnableGuardCollision(false);
 			}
 
